Bolt catalog answers misstate standards. Names that differ only in letter case are one entry in the full list of standards, yet their sizes come back as separate standards with split lengths. The summary sentence also miscounts: it covers only the rows listed when the answer is cut short, and it counts a standard holding both bolts and studs twice. Case variants should come back as one standard, under the spelling the full list uses, with lengths merged. The summary should count each matched standard once and, when cut short, also say how many standards the listed rows cover. Callers use these figures to decide whether to narrow a query.

The summary on Build promises that a standard matches by its exact name in any case, and allStandards is built with Distinct under StringComparer.OrdinalIgnoreCase. So the method already holds that two spellings differing only in case name the same standard. The grouping does not follow that. It keys on the tuple of e.Standard, e.Type and e.Size, and a tuple compares its string members ordinally, so each spelling gets its own size row. The comment above it, one row per standard, kind and size, is not true for such names.

The second fault is in the sentence. It pairs sizes.Count, which covers every match, with standards.Count, which is built from returned, the rows left after Take(query.MaxRows). It then says that this many standards matched. As soon as the cap bites, the two halves of the sentence describe different sets. The standards list is also grouped by name and type together, so a standard with both bolts and studs adds two to the count even when nothing is cut.

Take a catalog with ISO4014 bolts of size 20 in lengths 60 and 80, and iso4014 bolts of size 20 in lengths 80 and 100, queried for iso4014. Today that gives two size rows and the text "2 size row(s) in 2 standard(s) matched.", while allStandards holds one name. With the grouping keyed on a shared spelling there is one row, ISO4014 size 20 with lengths 60, 80 and 100, and the text reads "1 size row(s) in 1 standard(s) matched."

For the count, take standard A with bolts 12 and 16 and a stud 19, plus standard B with a bolt 12, no filter and maxRows 2. The rows sort as A bolt 12, A bolt 16, A stud 19, B bolt 12. Today the sentence starts "4 size row(s) in 1 standard(s) matched; the first 2 are listed", which hides B. It should start "4 size row(s) in 2 standard(s) matched; the first 2, in 1 standard(s), are listed". With a cap of 200 the present text claims 3 standards where there are 2 names.

For the merge I map every name to the spelling allStandards already holds, using a dictionary with the same comparer, and group on the mapped name. A custom comparer for the tuple key would also merge the rows, but it takes a whole extra type, and the spelling shown would come from whichever row led each group. Two sizes of one standard could then carry different spellings, and the later grouping into standards would split them again. With the map, that later grouping works as it stands, and each listed name is one the caller can also find in allStandards.

For the count I take distinct names over sizes, and again over returned for the listed part. Counting allStandards would be wrong because it ignores the filters. I also don't want to collapse bolts and studs into one entry of standards: each entry carries a type, and callers probably read it. Only the sentence needs the name counted once, so a small helper does that and the shape of the answer stays put.

One visible consequence is that the matched row total drops when case variants merge, and a capped answer may reach further down the list because duplicates no longer use up rows. Both follow from the merge. For a catalog without case variants the rows and their order are the same as before. The sentence then changes only where the old count was wrong or the answer is cut short. The texts for an empty catalog and for a standard nothing contains are left alone. I know the catalog operations hand Build the entries they read along with the validated query, and that call needs no change.

Tests should pin the merged row with its three lengths and the spelling taken from allStandards, including a case where the second spelling alone carries some size. They should also pin the count for a bolt and stud standard without a cap, which stays at two entries but one standard in the text, and both numbers in the capped sentence. An untruncated query over distinct names should keep its present text.

@@ -88,11 +88,16 @@
     /// Answers the query from the catalog rows: a standard matches by its exact name (any case),
     /// or, when no name is exact, every standard containing it; a size within SizeTolerance.
     /// Lengths are listed when a standard or size is given, unless includeLengths says otherwise.
+    /// Names differing only in case are one standard, answered under the spelling allStandards
+    /// gives; the message counts the standards of every matching row, not only of those listed.
     /// </summary>
     public static BoltCatalogResultDto Build(List<BoltCatalogEntry> entries, BoltCatalogQuery query)
     {
         var allStandards = entries.Select(e => e.Standard).Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+        // Any spelling of a standard leads to the one allStandards shows, so the rows answered
+        // and that list never disagree on a name.
+        var spellings = allStandards.ToDictionary(s => s, StringComparer.OrdinalIgnoreCase);
         string? match = null;
         IEnumerable<BoltCatalogEntry> rows = entries;
         if (query.Standard is { } wanted)
@@ -108,12 +113,17 @@
         if (query.Size is { } size) rows = rows.Where(e => Math.Abs(e.Size - size) <= SizeTolerance);
         bool lengths = query.IncludeLengths ?? (query.Standard is not null || query.Size is not null);
 
-        // One row per standard, kind and size; a size listed twice has its lengths merged.
-        var sizes = rows.GroupBy(e => (e.Standard, e.Type, e.Size))
+        // One row per standard (in any case), kind and size; a size listed twice, under one
+        // spelling or several, has its lengths merged.
+        var sizes = rows.GroupBy(e => (Standard: spellings[e.Standard], e.Type, e.Size))
             .OrderBy(g => g.Key.Standard, StringComparer.OrdinalIgnoreCase).ThenBy(g => g.Key.Type, StringComparer.Ordinal).ThenBy(g => g.Key.Size)
             .Select(g => (g.Key, Lengths: g.SelectMany(e => e.Lengths).Distinct().OrderBy(l => l).ToList()))
             .ToList();
         var returned = sizes.Take(query.MaxRows).ToList();
+        // Counted from the size rows rather than from the list below, which holds only what
+        // maxRows lets through and splits a standard into its bolts and its studs.
+        int matchedStandards = CountStandards(sizes.Select(s => s.Key.Standard));
+        int listedStandards = CountStandards(returned.Select(s => s.Key.Standard));
         var standards = returned.GroupBy(s => (s.Key.Standard, s.Key.Type))
             .Select(g => new BoltCatalogStandardDto(g.Key.Standard, g.Key.Type, g.Select(s => new BoltCatalogSizeDto(
                 s.Key.Size, s.Lengths.Count, s.Lengths.Count > 0 ? s.Lengths[0] : null, s.Lengths.Count > 0 ? s.Lengths[s.Lengths.Count - 1] : null,
@@ -124,10 +134,20 @@
             ? "The bolt catalog is empty."
             : match == "none"
                 ? $"No standard contains '{query.Standard}'; allStandards lists every standard in the catalog."
-                : $"{sizes.Count} size row(s) in {standards.Count} standard(s) matched"
-                  + (truncated ? $"; the first {returned.Count} are listed (raise maxRows or narrow standard, size or type)." : ".");
+                : $"{sizes.Count} size row(s) in {matchedStandards} standard(s) matched"
+                  + (truncated
+                      ? $"; the first {returned.Count}, in {listedStandards} standard(s), are listed"
+                        + " (raise maxRows or narrow standard, size or type)."
+                      : ".");
         return new BoltCatalogResultDto(entries.Count, allStandards, sizes.Count, returned.Count, truncated, standards, match, message);
     }
+
+    /// <summary>
+    /// Counts the standards named by a run of size rows; one that offers both bolts and studs
+    /// counts once.
+    /// </summary>
+    private static int CountStandards(IEnumerable<string> names) =>
+        names.Distinct(StringComparer.OrdinalIgnoreCase).Count();
 }
 
 /// <summary>One standard in the bolt catalog, as Tekla reports it.</summary>
